After calling DeleteActions, a caller cannot tell what happened to the ids it passed. Some actions may be removed completely, some emptied while their row stays, and some only switched out of advised status. All that comes back is a list of violations, and errors from the plot refresh land in that same list after the deletion is already committed. We want callers to be able to ask for an account of what was committed: actions deleted, actions emptied, advised actions converted and guidances removed. A rolled-back deletion must report nothing. Existing calls must behave exactly as they do today.

DeleteActions returns void, and its only channel back to the caller is businessResult. That object collects violations; it says nothing about which ids were treated in which way. The end of the method makes this worse: the result of UpdatePlots is merged into the same businessResult once the transaction scope is over, and the comment there says the refresh happens even when the deletion failed. An error in businessResult can therefore mean that nothing was deleted, or that everything was deleted and a plot could not be refreshed.

The outcome also varies more than the method name suggests. The block that deletes from PV.Action only runs when actionFilter is null or its IsCompleteDelete is true; its comment states that for a partial delete the rows stay while their dependent rows are gone. The call into the transactional part works with separate advised and non-advised lists, so ids of currently advised actions are probably converted rather than deleted when the mode is ToAdvisedActionStatus. A caller holding one list of ids cannot rebuild that split without querying again.

I want an optional report object that the caller supplies and the method fills. Returning a value instead would turn a void method into something else for every existing caller, and putting id lists into BusinessResult would change a shared type for the needs of one operation. A small nested class with four sets, for deleted, cleared and advised actions and for guidances, keeps the idea next to the method that gives it meaning.

The present six-parameter signature stays and simply forwards with a null report. I prefer this to an optional parameter on the existing method, because callers built separately keep binding to the same signature, and if the class answers to an interface somewhere, that contract is still met. InputActionService and SyncActionService both call the six-parameter form, so they keep compiling and take the same path with no report to fill.

The moment of filling matters most. The scope is completed only if businessResult has no violation at any level, and a SqlException is turned into violations by the catch that follows. Filling the sets before the deletion, or while it runs, would leave ids in the report after a rollback. So I set a local flag right after Complete is called, and fill the report only when that flag is true.

Setting the flag is still not the same as committing. TransactionScope does its real work on Dispose, and Dispose can throw when the transaction has been aborted. For that reason the report is filled after the using block and not next to Complete: if Dispose throws, that code is never reached and the report stays as the caller passed it. One limit remains, and the class comment should say so: when connect already belongs to a wider transaction, that outer transaction can still roll back later, and this method has no way to know.

I fill the report before the plots are refreshed. The two steps are independent, and with this order even an exception escaping from the refresh leaves the caller with a correct account of the deletion. It also gives a clean way to read an ambiguous result: errors in businessResult together with ids in the report mean the deletion held and something after it went wrong.

The choice between deleted and cleared depends on the same test that guards the PV.Action delete. Writing that test a second time invites the two copies to drift apart, and the report would then claim rows are gone when they are not. I move the condition into a small private helper, MustDeleteActionRows, and use it in both places. Its expression is the one standing there now, so the set of deleted rows does not change.

Take ids A, B and C in ToAdvisedActionStatus mode with a null filter, where B goes to the advised list and one guidance G1 was collected. Today a success gives the caller an empty set of violations and nothing else. With a report, DeletedActionIds holds A and C, AdvisedActionIds holds B and GuidanceIds holds G1. If the filter has IsCompleteDelete false, A and C land in ClearedActionIds instead and DeletedActionIds stays empty. If even a warning is recorded before the commit test, the scope is not completed and all four sets stay empty.

Some edges need care. If every id is advised, the guidance ids must not be reported, since the guidance deletion probably belongs to the branch for non-advised actions; I therefore add them only when nonAdvisedActionIds is not empty. Duplicate ids in the input collapse because the sets are HashSet, and UnionWith copies the values, so the report never shares a list with the caller. Adding instead of replacing also lets one report gather several calls, for instance when a long list is handled in batches.

The report states what the call was asked to remove and then committed, not a count of rows the database matched. An id that does not exist in the current domain is accepted silently by the DELETE and would still appear among the deleted ones. An OUTPUT clause could be more exact, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and the sync context passed to that command makes me suspect there may be some. I say this in the class comment instead of risking the delete itself.

Tests should pin down the split for a mix of advised and other actions, the partial delete going to the cleared set, and a violation before the commit leaving a supplied report untouched. One more should make the plot refresh fail after a successful deletion and check that businessResult has the error while the report still lists the ids. A last one should call the six-parameter form and confirm that the rows and violations are what they are now. Whether the guidance service skips some ids because of its own filter still has to be checked; the comment on that set only promises the ids handed to it.

@@ -50,6 +50,36 @@
     public partial class ActionDalService
     {
         /// <summary>
+        /// Account of what DeleteActions committed. It is filled only once the deletion scope has
+        /// ended successfully, so a rolled-back call adds nothing. Ids are added to those already
+        /// present, which lets one report cover several calls. The sets hold the ids the call
+        /// worked on: an id unknown in the current domain is not filtered out. When the call joins
+        /// a wider transaction, that transaction can still roll back afterwards.
+        /// </summary>
+        public class ActionDeleteReport
+        {
+            /// <summary>
+            /// Actions deleted together with their dependent rows
+            /// </summary>
+            public HashSet<Guid> DeletedActionIds { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Actions whose dependent rows are deleted while the PV.Action row stays
+            /// </summary>
+            public HashSet<Guid> ClearedActionIds { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Advised actions converted instead of being deleted
+            /// </summary>
+            public HashSet<Guid> AdvisedActionIds { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Guidances handed to the guidance deletion
+            /// </summary>
+            public HashSet<Guid> GuidanceIds { get; } = new HashSet<Guid>();
+        }
+
+        /// <summary>
         /// Recomputes realized yield for the given supports and writes it to their plots. Unit
         /// conversions for the HarvestRealizedYieldKgHa usage are loaded first and passed to
         /// GetSupportRealizedYield, whose result is merged into br. Each dictionary entry becomes a
@@ -226,7 +256,7 @@
                     return;
 
                 //Action
-                if (actionFilter == null || actionFilter.IsCompleteDelete)
+                if (MustDeleteActionRows(actionFilter))
                 {
                     // When a filter asks for a partial delete (IsCompleteDelete false), the
                     // PV.Action rows stay while all their dependent rows above are gone.
@@ -257,6 +287,24 @@
         /// local one, and the caller then cannot see failures.
         /// </summary>
         public void DeleteActions(List<Guid> actionIds, bool isPlotDeleted, ActionDeleteMode actionDeleteMode, ActionFilter actionFilter, Connect connect, BusinessResult businessResult)
+        {
+            DeleteActions(actionIds, isPlotDeleted, actionDeleteMode, actionFilter, connect, businessResult, null);
+        }
+
+        /// <summary>
+        /// Tells whether the PV.Action rows themselves are deleted, or only their dependent rows.
+        /// </summary>
+        private static bool MustDeleteActionRows(ActionFilter actionFilter)
+        {
+            return actionFilter == null || actionFilter.IsCompleteDelete;
+        }
+
+        /// <summary>
+        /// Deletes actions as the overload without report does, and adds to report what was
+        /// committed. The report may be null. Ids found in it while businessResult holds errors
+        /// mean that the deletion held and that a later step, the plot refresh, failed.
+        /// </summary>
+        public void DeleteActions(List<Guid> actionIds, bool isPlotDeleted, ActionDeleteMode actionDeleteMode, ActionFilter actionFilter, Connect connect, BusinessResult businessResult, ActionDeleteReport report)
         {
             if (actionIds.IsNullOrEmpty())
                 return;
@@ -314,6 +362,9 @@
             InvalidateEconomic(actionIds, connect, businessResult);
             if (businessResult.HasViolations(BusinessViolationLevel.Error))
                 return;
+
+            // Set once the scope is completed; the report is filled only in that case.
+            bool isCompleted = false;
 
             //Suppression actions
             using (TransactionScope transactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
@@ -338,7 +389,10 @@
 
                     //Si succès commit de la transaction
                     if (!businessResult.HasViolations())
+                    {
                         transactionScope.Complete();
+                        isCompleted = true;
+                    }
                 }
                 catch (SqlException ex)
                 {
@@ -350,6 +404,24 @@
                 finally
                 {
                     DalHelper.DisposeConnectLocal(connectLocal, connect);
+                }
+            }
+
+            // The commit takes place when the scope is disposed, so the report is filled after it:
+            // an exception thrown by the disposal leaves the report untouched.
+            if (isCompleted && report != null)
+            {
+                report.AdvisedActionIds.UnionWith(advisedActionIds);
+
+                // Guidances are deleted only along with non-advised actions.
+                if (nonAdvisedActionIds.Count > 0)
+                {
+                    if (MustDeleteActionRows(actionFilter))
+                        report.DeletedActionIds.UnionWith(nonAdvisedActionIds);
+                    else
+                        report.ClearedActionIds.UnionWith(nonAdvisedActionIds);
+
+                    report.GuidanceIds.UnionWith(guidanceIds);
                 }
             }
 
